When a field is rejected for its characters, the error rarely helps the user correct it. The password rules show the input with permitted characters turned into dashes, so an over-long but otherwise valid password is reported as a forbidden character. The hexadecimal, alphanumeric, USSD and phone rules only repeat what is allowed, and hex text with too many digits gets that same message. Errors from these rules should name the offending characters and where they stand, and say so when length or emptiness is the real problem. Which inputs pass must not change.

The rules that restrict a field to a character set all end the same way: they set view.Error and return false. What differs is how much the message tells the user. The two password rules try to point at the culprit, while the hex, alphanumeric, USSD and phone rules only state the permitted set. On a phone screen, with a long key typed or pasted into a narrow field, that leaves the user searching by eye.

The password rules build their message by masking. For each position they test the single character against the allowed class and, when it matches, replace that character with '-' throughout the string. Forbidden characters are what remains. For "ab c" under the stricter rule the message ends in [-- -]., and the culprit is a blank between dashes, about the least visible way to show a space.

The same masking gives a plainly wrong message for length. Thirty-three letters 'a' fail because the pattern stops at 32, but every one of them is an allowed character, so the user reads the forbidden-character text followed by thirty-three dashes. Nothing in the input is forbidden; it is one character too long. An empty password under the stricter rule fares no better, as it is reported as a forbidden character with empty brackets.

The hex rules have the mirror image of this. In the ulong rule, seventeen 'F' characters do not parse, and the error says that only numbers and A to F are allowed, which is exactly what was entered. "G1" gets the same text. Two different mistakes share one message, and for the first the message is misleading.

I want one place that answers which characters are refused and where, and I want each rule to supply only its own notion of an allowed character. ForbiddenCharacters takes the text and a predicate, and returns a line made of the existing Language.ForbiddenCharacter text and a bracketed list. Each distinct character appears once, in order of first appearance, with its 1-based position. "ab c" then gives [' ' (3)]., where the quotes make the space visible and the number says where to tap.

The obvious alternative is to keep the masking and extend it to the other rules. I reject it because a mask shows position only by counting dashes, hides spaces, and has nothing to say when all characters are fine. Another option is a new localized sentence per case, but that needs resource strings in every language. The existing messages already cover forbidden characters, an empty field and a permitted length range, so I can compose from those and leave translations alone.

I deliberately leave the accepting tests as they are. It is tempting to let the new predicates decide the verdict for passwords and phone numbers as well, but a .NET pattern ending in $ also matches before a final newline, so a hand-written loop would not be strictly equivalent. For those rules the new code only runs after the input has already failed. Callers branch on the returned bool, for instance to decide whether to take over the typed value, so a shifted verdict would matter far more than a clumsy message.

ValidateCharacters is the exception, because there the verdict and the search are the same question. Today it round-trips the text through ASCII, so anything outside ASCII becomes '?', and then tests characters one at a time until one fails. Checking each original character for being a to z, A to Z or 0 to 9 gives the same answer: "é" fails either way, and empty or null text still passes. The difference is that the original character survives, so the message can say 'é' instead of losing it in the conversion.

The phone rule needs more than a set of characters. "12+3" is refused although both digits and '+' are in the advertised [0..9,+]; the plus is simply in the wrong place. So I skip the leading pluses and then allow only digits. For "12+3" nothing is skipped and the added line names '+' at position 3. For "+12+3" the first plus is skipped and the second is named at position 4. The USSD rule is simpler: its predicate admits digits, '*', '#' and also the comma, because the pattern's class takes the comma literally even though the message hardly makes that clear.

Hex parsing has its own wrinkle: the HexNumber style tolerates white space at either end. If I listed the leading space of " G1" I would be blaming something the parser accepts. HexError therefore trims the end and skips the leading white space, while positions still count from the start of the field, so 'G' is reported at 2. Leading zeros are also harmless to the parser, so only digits after them count towards the limit. The limit is 16 for ulong and 8 for the rules that, as I understand them, parse into an int; seventeen 'F' characters now produce the range message with 1 and 16.

Order matters when several things are wrong. Forbidden characters come first, then length, because removing the wrong characters may well bring the length back into range. For hex, if neither applies, as with a field holding only spaces, the old allowed-characters message is still the fair one. In the rule that forbids A, "1A" parses as hex but is refused, and its predicate leaves out both cases of that letter, so the message names 'A' at position 2.

Some characters need care to display. An emoji occupies two UTF-16 units, and listing each half would print two broken glyphs, so a surrogate pair is treated as one symbol and one position. Tabs, no-break spaces and zero-width characters would look like nothing between quotes, so they appear as a code such as U+00A0. A password typed on the wrong keyboard layout could list dozens of letters, so the list stops after five and ends with an ellipsis. For rules that state the permitted set, the list goes on a second line below that statement.

For callers the visible effect is confined to the error text. The public signatures stay, a success still sets Error to null, and a failure still returns false. Anything comparing the full error string would notice, but I consider that unlikely since these are localized messages; a quick search for reads of Error is still worth doing. ValidateCharacters no longer needs System.Text, while Func and the collections bring in System and System.Collections.Generic. The header comment should also say that these rules now name the characters.

Tests should pin both halves. For the verdicts: a 32-character password passes and 33 fails, sixteen 'F' characters pass the ulong rule and seventeen fail, "é" fails the alphanumeric rule and empty text passes it. For the messages: "ab c" names a space at 3, the 33-letter password gets the range text and not the forbidden-character text, "12+3" names the plus at 3, " G1" names only 'G' at 2, a repeated character is listed once, and a sixth distinct one turns into the ellipsis.

@@ -3,7 +3,8 @@
  * its Error property to a localized message on failure or to null on success, and returns whether
  * the input is acceptable. Setting Error to null on success clears an earlier error marker, so a
  * rule can be re-run on every text change. Whether an empty field passes is decided per method. A
- * few overloads only test a string or number and leave no marker.
+ * few overloads only test a string or number and leave no marker. The password, hexadecimal,
+ * alphanumeric, USSD and phone rules also name the offending characters and their positions.
  */
 using Android.Widget;
 using Android.Views;
@@ -11,13 +12,27 @@
 using System.Text.RegularExpressions;
 using Languages;
 using NorbeRex.SharedResources;
-using System.Text;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Configurator.AndroidMobile.Helpers
 {
     static class ValidateHelper
     {
+        // Upper limit in the patterns of both password rules.
+        private const int PasswordMaxLength = 32;
+
+        // Significant hex digits that fit an int and a ulong.
+        private const int IntHexDigits = 8;
+        private const int UlongHexDigits = 16;
+
+        // An error message lists at most this many different characters.
+        private const int MaxListedCharacters = 5;
+
+        // White space that NumberStyles.HexNumber tolerates at both ends of the text.
+        private static readonly char[] HexWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public static bool ValidateEmpty(View view)
         {
             // Null text fails just as empty text does.
@@ -180,23 +195,7 @@
             }
             else
             {
-                // Builds the text shown in the error: every allowed character is replaced,
-                // wherever it occurs, by '-', so only forbidden ones stay visible; "ab c" becomes
-                // "-- -". A string of only allowed characters longer than 32 also fails and shows
-                // as all dashes.
-                var appSymbols = text;
-                if (text != null)                
-                {
-                    for (int i = 0; i < appSymbols.Length; i++)
-                    {
-                        if (Regex.IsMatch(appSymbols[i].ToString(), @"^[!-~]{1,32}$"))
-                        {
-                            appSymbols = appSymbols.Replace(appSymbols[i], '-');
-                        }
-                    }
-                }
-                
-                view.Error = Language.ForbiddenCharacter + " [" + appSymbols + "].";
+                view.Error = PasswordError(text, '!');
                 return false;
             }            
         }
@@ -221,19 +220,7 @@
             }
             else
             {
-                var appSymbols = text;
-                if (text != null)
-                {
-                    for (int i = 0; i < appSymbols.Length; i++)
-                    {
-                        if (Regex.IsMatch(appSymbols[i].ToString(), @"^[ -~]{1,32}$"))
-                        {
-                            appSymbols = appSymbols.Replace(appSymbols[i], '-');
-                        }
-                    }
-                }
-
-                view.Error = Language.ForbiddenCharacter + " [" + appSymbols + "].";
+                view.Error = PasswordError(text, ' ');
                 return false;
             }
         }
@@ -257,11 +244,11 @@
                 }
                 else
                 {
-                    view.Error = Language.AllowedOnlyNumbersBCDEF;
+                    view.Error = HexError(text, Language.AllowedOnlyNumbersBCDEF, IsHexDigitWoA, IntHexDigits);
                     return false;
                 }
             }
-            view.Error = Language.AllowedOnlyNumbersBCDEF;
+            view.Error = HexError(text, Language.AllowedOnlyNumbersBCDEF, IsHexDigitWoA, IntHexDigits);
             return false;
         }
 
@@ -274,7 +261,7 @@
             // ulong. Text is read without a null check.
             if (text.Length > 16 && !ulong.TryParse(text, System.Globalization.NumberStyles.HexNumber, new CultureInfo("en-US"), out value))
             {
-                view.Error = Language.AllowedOnlyNumbersABCDEF;
+                view.Error = HexError(text, Language.AllowedOnlyNumbersABCDEF, IsHexDigit, UlongHexDigits);
                 return false;
             }
             // Empty text passes; otherwise the text must parse as a hexadecimal ulong, so
@@ -284,7 +271,7 @@
                 view.Error = null;
                 return true;
             }
-            view.Error = Language.AllowedOnlyNumbersABCDEF;
+            view.Error = HexError(text, Language.AllowedOnlyNumbersABCDEF, IsHexDigit, UlongHexDigits);
             return false;
         }
 
@@ -327,45 +314,22 @@
                 view.Error = null;
                 return true;
             }
-            view.Error = Language.AllowedOnlyNumbersABCDEF;
+            view.Error = HexError(text, Language.AllowedOnlyNumbersABCDEF, IsHexDigit, IntHexDigits);
             return false;
         }
 
         public static bool ValidateCharacters(this EditText view)
         {
-            var text = view.Text;
-            bool correctSymbols = false;                        
-            var str = text;
-           
-            if (string.IsNullOrEmpty(str))
-                correctSymbols = true;
-            else
-            {
-                // Round-tripping through ASCII turns each non-ASCII character into '?', which then
-                // fails the alphanumeric test, so "é" is rejected.
-                var appLetters = Encoding.UTF8.GetChars(Encoding.ASCII.GetBytes(str.ToCharArray()));
-                // Each character is tested alone as a one-character string; the loop stops at the
-                // first character that fails.
-                Regex regex = new Regex(@"^[a-zA-Z0-9]");
-
-                foreach (var symb in appLetters)
-                {
-                    correctSymbols = regex.IsMatch(symb.ToString());
-                    if (!correctSymbols)
-                        break;
-                }
-            }
-
-            if (correctSymbols)
-            {
-                view.Error = null;
-                return true;
-            }
-            else
-            {
-                view.Error = Language.InvalidCharacters;
-                return false;
-            }
+            // Empty text has nothing to refuse and passes. Only ASCII letters and digits are
+            // allowed, so "é" is rejected.
+            var forbidden = ForbiddenCharacters(view.Text, IsLatinLetterOrDigit);
+            if (forbidden.Length == 0)
+            {
+                view.Error = null;
+                return true;
+            }
+            view.Error = Language.InvalidCharacters + "\n" + forbidden;
+            return false;
         }
 
         public static bool ValidateBiggest(EditText viewLess, EditText viewMore, string error)
@@ -439,7 +403,8 @@
                 view.Error = null;
                 return true;
             }
-            view.Error = Language.IncorrectFormatData + " 0-9,*,#";
+            view.Error = Language.IncorrectFormatData + " 0-9,*,#" + "\n"
+                + ForbiddenCharacters(text, c => IsDigit(c) || c == ',' || c == '*' || c == '#');
             return false;
         }
 
@@ -459,7 +424,11 @@
                 view.Error = null;
                 return true;
             }
-            view.Error = Language.IncorrectFormatData + ":[0..9,+]";
+            // A '+' is allowed only ahead of the digits, so a later one is named too: "12+3"
+            // reports the '+' at position 3.
+            var leadingPluses = text.Length - text.TrimStart('+').Length;
+            view.Error = Language.IncorrectFormatData + ":[0..9,+]" + "\n"
+                + ForbiddenCharacters(text, IsDigit, leadingPluses);
             return false;
         }
 
@@ -534,5 +503,108 @@
             view.Error = Language.EnterIpOrDomain;
             return false;
         }
+
+        /// <summary>
+        /// Explains why a password was refused. Allowed characters run from firstAllowed to '~';
+        /// when all of them are allowed, only the length can be wrong.
+        /// </summary>
+        private static string PasswordError(string text, char firstAllowed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Language.FieldCannotBeEmpty;
+            }
+            var forbidden = ForbiddenCharacters(text, c => c >= firstAllowed && c <= '~');
+            return forbidden.Length > 0
+                ? forbidden
+                : string.Format(Language.MaximumNumberCharactersRange, 1, PasswordMaxLength);
+        }
+
+        /// <summary>
+        /// Explains why hexadecimal text was refused: forbidden characters first, then too many
+        /// digits. Outer white space and leading zeros are not blamed, as the parser takes them.
+        /// </summary>
+        private static string HexError(string text, string allowedMessage, Func<char, bool> isAllowed, int maxDigits)
+        {
+            var body = (text ?? string.Empty).TrimEnd(HexWhiteSpace);
+            var digits = body.TrimStart(HexWhiteSpace);
+            var forbidden = ForbiddenCharacters(body, isAllowed, body.Length - digits.Length);
+            if (forbidden.Length > 0)
+            {
+                return allowedMessage + "\n" + forbidden;
+            }
+            if (digits.TrimStart('0').Length > maxDigits)
+            {
+                return string.Format(Language.MaximumNumberCharactersRange, 1, maxDigits);
+            }
+            return allowedMessage;
+        }
+
+        /// <summary>
+        /// Names each different character that isAllowed refuses, with the 1-based position of its
+        /// first appearance, or returns an empty string when there is none. The first skip
+        /// characters are not checked. A surrogate pair counts as one character.
+        /// </summary>
+        private static string ForbiddenCharacters(string text, Func<char, bool> isAllowed, int skip = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var listed = new List<string>();
+            var seen = new HashSet<string>();
+            int position = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var symbol = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                i += symbol.Length - 1;
+                position++;
+                if (position <= skip || isAllowed(symbol[0]) || !seen.Add(symbol))
+                {
+                    continue;
+                }
+                if (listed.Count == MaxListedCharacters)
+                {
+                    listed.Add("...");
+                    break;
+                }
+                listed.Add(VisibleSymbol(symbol) + " (" + position + ")");
+            }
+            return listed.Count == 0
+                ? string.Empty
+                : Language.ForbiddenCharacter + " [" + string.Join(", ", listed) + "].";
+        }
+
+        // Characters that would show as nothing are written as a code, such as U+00A0; a plain
+        // space is clear enough between quotes.
+        private static string VisibleSymbol(string symbol)
+        {
+            var first = symbol[0];
+            bool invisible = char.IsControl(first) || char.IsWhiteSpace(first)
+                || char.GetUnicodeCategory(first) == UnicodeCategory.Format;
+            return invisible && first != ' '
+                ? "U+" + ((int)first).ToString("X4")
+                : "'" + symbol + "'";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLatinLetterOrDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static bool IsHexDigitWoA(char c)
+        {
+            return IsHexDigit(c) && c != 'a' && c != 'A';
+        }
     }
 }
